The ground types screen always reopens with its list scrolled back to the top. A player who scrolls down to look at a later ground type, closes the screen, or picks a type and comes back, has to scroll all the way down again every time. This is tedious as the number of enabled ground types grows. The list should reopen where the player left it. If the list has become shorter, or the view taller, it should stop at the end of the list instead of overshooting. Designers need a way to switch this off and keep the old always-at-the-top behaviour.

Right now `populate` rebuilds the panel list from scratch on every `Show`. It stacks the tutorial entry and each enabled ground type top-down with a 10 unit gap, sets the content height to the accumulated `top`, and then unconditionally sets the content's `anchoredPosition.y` to 0. `Hide` destroys every child of `groundTypesScreenContent` and deactivates the UI. Nothing survives between two visits, so the scroll offset is lost. The explicit reset to 0 in `populate` then forces the list back to the top.

The need is simple: remember the vertical scroll offset when the screen goes away, and put it back when the screen is shown again. The offset lives in `groundTypesScreenContent.anchoredPosition.y`. With content anchored at the top of a scroll view, a positive y means scrolled down. That single float is all I need to keep.

The natural place to capture it is `Hide`. Both ways out of the screen, choosing a ground type via `OnSelectGroundType` and closing via the close or back button, end with the animator's "onscreen" set to false. After that the game switches state, and `Game` calls `Hide`. I could record the offset in `OnSelectGroundType` and `OnGroundTypesScreenCloseButtonPressed` instead. That would miss any other path by which `Game` hides the screen, and it would duplicate the logic. Recording it in `Hide`, before the children are destroyed, covers every exit in one place.

One wrinkle is that `_Start` also calls `Hide`, before the list has ever been populated. At that point the content's position is whatever the scene was authored with, and it should not become the remembered offset. I guard the capture on `groundTypesScreenContent.childCount > 0`. Panels only exist after `populate` has run, so the first `Hide` leaves the saved value at its initial 0. `Destroy` is deferred, so a second `Hide` in the same frame would still see the children. It would simply store the same offset again, which is harmless.

Restoring happens where the reset to 0 is today, at the end of `populate`, once the new content height is known. The saved offset cannot be applied blindly. Ground types can become enabled or disabled between visits, so the list may now be shorter, and the screen size may differ. I clamp the offset between 0 and the maximum scroll. That maximum is the content height minus the viewport height. In a standard scroll view the content's parent is probably the viewport, so I read `groundTypesScreenContent.parent as RectTransform` and use its `rect.height`. If the parent is not a RectTransform, I fall back to clamping against the content height alone. `Mathf.Max (0, maxScroll)` keeps a list shorter than the viewport pinned at the top rather than producing an inverted clamp range. This restore runs before `SetActive (true)` in `Show`. That is also the case for the existing reset, and the viewport rect comes from its anchors, so it should probably already be valid at that moment. This is still worth checking in a scene where the viewport is driven by a layout group.

As an example, take four enabled panels (tutorial plus three types) each 200 high in a viewport 500 high. `top` ends at 4 × 210 − 10 = 830, so the maximum scroll is 330. The player scrolls to 300 and closes. Today, reopening sets y to 0. With the change, y comes back as 300. If one type becomes disabled before the next visit, there are three panels, `top` is 620, the maximum is 120, and the saved 300 is clamped to 120, which shows the bottom of the list.

I am making this an inspector option, `rememberScrollPosition`, defaulting to on, because that is the behaviour wanted. A designer can still untick it to get exactly the old result: when it is off, the restore returns 0, as the current line does. The saved value is kept in a private field, not in the inspector section, since it is runtime state. The `SceneUI` setup builds this component through `simpleScreen` and only assigns the prefab. It therefore picks up the field default without any change, and none of the public methods that `Game` calls change signature.

I also update the class summary so it says the list reopens where it was left.

A quick check of the scroll behaviour should cover several cases. Scroll down, close and reopen, and the same panel is at the top. Pick a ground type and, after Loading, reopen the screen, and the position is still kept. Reduce the number of enabled types so the list fits the viewport, and the list opens at y = 0 rather than scrolled past the end. The very first opening after `_Start` is at the top regardless of where the content sat in the scene. With the option off, every opening is at the top as before.

@@ -4,6 +4,7 @@
 /// Lists the tutorial and every enabled ground type as GroundTypePanels. Choosing one queues it
 /// as the next start and rebuilds the level through Loading; closing returns to the start screen.
 /// Both leave when the hide animation ends (onDisappearAnimationCompleted).
+/// The list reopens at the scroll position it was left at, unless rememberScrollPosition is off.
 /// </summary>
 public class GameUI_GroundTypesScreen : MonoBehaviour
 {
@@ -16,6 +17,12 @@
 
 	[Header("Prefabs")]
 	public GameObject prefab_groundTypePanel;		// has a GroundTypePanel and a RectTransform whose sizeDelta.y is its height
+
+	[Header("Scrolling")]
+	public bool rememberScrollPosition = true;		// reopen the list where it was left rather than at the top
+
+	// ------------------ Private Variables ------------------ 
+	private float savedScrollPosition = 0;			// the content's anchoredPosition.y when the list was last hidden
 
 	// ---------- Start ----------
 
@@ -33,6 +40,12 @@
 	}
 
 	public void Hide() {
+		// Remember how far the list was scrolled, but only once it has been populated,
+		// so the Hide from _Start doesn't pick up the content's authored position
+		if (groundTypesScreenContent.childCount > 0) {
+			savedScrollPosition = groundTypesScreenContent.anchoredPosition.y;
+		}
+
 		for (int i = groundTypesScreenContent.childCount - 1; i >= 0; i--) {
 			Destroy (groundTypesScreenContent.GetChild (i).gameObject);
 		}
@@ -55,7 +68,22 @@
 		// Remove the gap after the last panel
 		top -= 10;
 		groundTypesScreenContent.sizeDelta = new Vector2 (groundTypesScreenContent.sizeDelta.x, top);
-		groundTypesScreenContent.anchoredPosition = new Vector2 (groundTypesScreenContent.anchoredPosition.x, 0);
+		groundTypesScreenContent.anchoredPosition = new Vector2 (groundTypesScreenContent.anchoredPosition.x, initialScrollPosition (top));
+	}
+
+	float initialScrollPosition(float contentHeight) {
+		if (!rememberScrollPosition) {
+			return 0;
+		}
+
+		// The list may have shrunk (or the view grown) since it was last shown, so don't scroll past its end
+		float maxScroll = contentHeight;
+		RectTransform viewport = groundTypesScreenContent.parent as RectTransform;
+		if (viewport != null) {
+			maxScroll -= viewport.rect.height;
+		}
+
+		return Mathf.Clamp (savedScrollPosition, 0, Mathf.Max (0, maxScroll));
 	}
 
 	void addPanel(int groundTypeNum, GroundData.GroundType groundType, bool tutorial, ref float top) {
